When the whirlwind bounces off something while the player still holds the stick toward it, steering pulls the heading back at full strength as soon as no collision is pending, so the bounce barely reads. Designers need an inspector setting, in seconds, for how long steering takes to regain full strength after a bounce. Left at zero, the whirlwind must handle exactly as it does today.

On each step the routine either resolves a pending collision or steers. If the heading's dot product with the flattened contact normal is at most .05, the heading is replaced by one pointing straight away from the contact point. On a step with no pending collision, the heading goes through a Slerp toward the stick by specialTurn times fixedDeltaTime. Nothing links the two branches: the steering branch has no idea that a bounce has just happened, so it applies the full turn rate immediately.

With the values the comment uses, 5 and 0.02, the fraction is 0.1. If the stick points straight back at the obstacle, 180 degrees from the bounce heading, the first steering step already takes back about 18 degrees, and the following ones keep eating into the rest. The player is probably still holding that direction, since that is how they hit the obstacle, so this is the ordinary case and not a rare one.

I want the turn rate to ramp linearly from zero to full over a configurable time since the last bounce. A hard lock on input would also protect the bounce, but control would then snap back on a single step, which trades one abrupt moment for another. Lowering specialTurn would make the whole whirlwind sluggish just to fix the moment after an impact. The setting belongs on the component beside the trigger relay, because it only concerns how the local hero is steered; the parameters object is probably shared with other code, and I would rather not widen it for this.

Remembering the fixed time of the last bounce is enough, with no countdown to maintain. It is a local of the routine that starts at negative infinity, so each whirlwind begins with full steering and inherits nothing from an earlier one. With a recovery of 0.3, a steering step 0.02 seconds after the bounce gets a scale of about 0.067, so the fraction drops from 0.1 to about 0.0067, or roughly 1.2 degrees of those 180. At 0.15 seconds it is 0.05, and from 0.3 seconds on it is 0.1 again. With the setting at zero the scaling is skipped altogether, so the fraction stays 0.1 throughout.

The time must be recorded only where the heading is really replaced. A contact that is still reported while the hero already moves away from it fails the dot check, and it should not restart the recovery; a second genuine bounce should. Zero stick input still keeps the heading whatever the scale. The comment on the turn fraction needs to mention the recovery. A test should pin down that zero gives the present heading step for step, that the ramp reaches full strength at the configured time, that a lingering contact does not extend it, and that a new whirlwind starts with full steering.

@@ -16,6 +16,13 @@
     {
         public PerFrameTriggerRelay specialAttackTrigger;
 
+        // After a bounce, steering climbs linearly from nothing back to full strength over this
+        // many seconds, so a stick still held toward the obstacle does not cancel the bounce.
+        // Zero keeps steering at full strength at all times.
+        [Tooltip("Seconds until steering is back to full strength after a bounce. 0 turns the recovery off.")]
+        [Range(0f, 2f)]
+        public float bounceSteerRecovery = 0f;
+
         private HeroController _controller;
         private AbilityItemParams_Whirlwind _config;
         private Collision _specialCollisionData;
@@ -142,6 +149,8 @@
 		    specialAttackTrigger.gameObject.SetActive(true);
 		    var direction = transform.forward;
             var toDirection = Vector3.zero;
+            // No bounce has happened yet in this whirlwind, so it starts with full steering.
+            var lastBounceTime = float.NegativeInfinity;
             _controller.MovementDisablingFlags++;
 
             while(_isPlaying)
@@ -158,6 +167,9 @@
 						if(Vector3.Dot(direction, _specialCollisionData.contacts[0].normal.WithY(0f).normalized) <= .05f)
 						{
 						    direction = (transform.position - _specialCollisionData.contacts[0].point).WithY(0f).normalized;
+						    // Only a real change of heading restarts the steering recovery; a
+						    // contact the hero is already leaving does not.
+						    lastBounceTime = Time.fixedTime;
 						}
 						_specialCollisionData = null;
 		            }
@@ -166,13 +178,17 @@
 		        {
 		            // With no pending collision, the heading turns toward stick input by a Slerp
 		            // fraction of specialTurn × fixedDeltaTime per step; e.g. 5 × 0.02 covers a
-		            // tenth of the remaining angle.
+		            // tenth of the remaining angle. During the recovery after a bounce the
+		            // fraction is scaled down by the share of bounceSteerRecovery that has passed.
 		            toDirection = _controller.Direction.WithY(0f);
                     // Zero input keeps the current heading.
                     if(toDirection != Vector3.zero)
                     {
                         toDirection.Normalize();
-                        direction = Vector3.Slerp(direction, toDirection, _config.specialTurn*Time.fixedDeltaTime);
+                        var turn = _config.specialTurn*Time.fixedDeltaTime;
+                        if(bounceSteerRecovery > 0f)
+                            turn *= Mathf.Clamp01((Time.fixedTime - lastBounceTime)/bounceSteerRecovery);
+                        direction = Vector3.Slerp(direction, toDirection, turn);
                     }
                 }
 
